Let callers keep a shared asset bundle resident. Today a bundle is unloaded, along with every asset loaded from it, as soon as the last result taken from it is removed, and clearing the whole registry drops everything without exception. A bundle that screens use in turn is therefore destroyed and fetched again each time. It should be possible to mark a bundle as kept, on a request or by file name, to end that later so an idle bundle is freed, and to clear the registry while sparing kept bundles. Anything not marked must behave as now.

The registry ties the life of a bundle to one number. Get raises refCount by one, Remove lowers it by one, and when the count is zero or less Remove calls Unload with true, clears assetBundle and deletes the entry from dicData. That is a fair rule for a bundle that belongs to one screen, but it has no way to say that a bundle will be wanted again shortly.

The trouble shows with a bundle several screens use in turn. Take a file called "ui.bundle". One screen calls Get, so refCount is 1; the screen closes and calls Remove, so refCount is 0, the bundle is unloaded with its assets, and the entry is gone. The next screen finds nothing under that key, so the file has to be registered and loaded from the start. Nothing is wrong with the counting; the count simply cannot express the intent.

RemoveAll is blunter still. It walks every entry, unloads each bundle it finds without looking at refCount, and then clears the dictionary. I know the update manager calls it with no arguments, and probably does so when a large part of the game is being torn down. Even a caller that knows one bundle should survive has no way to say so.

A caller can fake residency today by taking one extra Get and never balancing it. I don't want to bless that. It makes refCount lie about how many results are in use, it needs a full load_t just to hold a file, and RemoveAll ignores the count anyway, so the trick fails in the case where it would matter most. A separate mark on the entry leaves the count honest and gives RemoveAll something to test.

So listData_t gets a boolean, isKeep, false by default and set in the constructor beside the other fields. In Remove, a count that reaches zero now asks that flag first. If the entry is not kept, it is unloaded and deleted exactly as before. If it is kept, the bundle and the entry stay where they are.

With the same "ui.bundle" marked, the first screen's Get gives refCount 1 and its Remove gives 0, but assetBundle is still set and the key is still in dicData. The next Get finds the entry and raises the count to 1 again, with no second load in between.

One detail in the kept branch matters: the count has to be held at zero. At present an entry disappears as soon as its count falls to zero, so it can never drift further down. A kept entry survives, and a surplus Remove would leave it at -1; the next Get would then bring it to 0 while a result is in use, and ending the keep at that moment would unload a bundle somebody holds. Setting refCount to 0 in that branch closes the gap.

There are two natural moments to set the mark. The first is the request itself, so load_t gets an isKeep field that Get copies onto the entry. It only ever switches the mark on. If a plain request could switch it off, the outcome would depend on which screen asked last, and any ordinary caller would silently cancel a decision made elsewhere. I use a field rather than another constructor argument because the existing constructor calls then stay as they are.

The second moment is by file name, through Keep. The update manager has a separate check for a completed file whose request has no callback, which is probably the preload case, and such a request probably never reaches Get. A flag on the request alone would miss it. Keep needs only a registered entry, so it can be called while the download is still running, and it returns false when the file is unknown so the caller can tell that nothing was marked.

Unkeep is the way back, and it has to do more than clear the flag. A kept bundle may already be at refCount 0, with no later Remove coming to release it, so clearing the flag alone would strand it. Unkeep therefore unloads at once when the entry is complete and nobody holds a result. If refCount is 2, it only clears the flag, and the second of the two remaining Remove calls does the unloading.

I insist on isComplete there because of entries still loading. Such an entry also has refCount 0, yet the loader probably looks it up again when the download finishes, and deleting it in between would pull it out from under that code. In that case Unkeep leaves an ordinary entry behind. It also returns false and does nothing for an entry that was never kept, so a stray call cannot free a preloaded bundle that is waiting for its first Get.

RemoveAll takes an optional argument that defaults to false, so the existing call still compiles and still empties the registry, kept entries included. With true, it skips the kept ones. Suppose "ui.bundle" is kept at refCount 2 and "chara.bundle" is at 1: the plain call drops both, and the sparing call drops only "chara.bundle". I leave the count of the spared entry at 2, since those results remain valid and their owners may still remove them. Entries can't be deleted during a foreach over the dictionary, so the loop runs over a copy of the keys.

Three places now unload and delete an entry, so that pair of steps goes into a small private helper, UnloadEntry, with the same null check and the same Unload with true. The comments need care too: the header says a bundle is unloaded when its count reaches zero, and the worked example in Remove says the same, and both are now true only for entries that are not kept.

Tests should pin the unmarked path first: two Get calls and two Remove calls must still delete the entry. Then, for a kept entry, a surplus Remove must leave refCount at 0, a later Get must give 1, and Unkeep must unload at zero but not at one. A kept entry that is still loading must survive Remove, Unkeep and the sparing RemoveAll while its mark holds, and Unkeep must leave it registered. Finally, RemoveAll without an argument must leave dicData empty whatever is marked.

@@ -5,7 +5,8 @@
  * salt, and must be given the same key size, mode, padding and compression flag. load_t describes
  * a request and carries its callback and extra values. XLoadList keys listData_t entries by
  * lower-cased file name, marks them complete once their WWW holds a bundle, hands out
- * reference-counted realData_t results, and unloads a bundle when its count reaches zero.
+ * reference-counted realData_t results, and unloads a bundle when its count reaches zero, unless
+ * the entry is marked as kept.
  */
 using System;
 using System.IO;
@@ -293,6 +294,12 @@
     public string file = null;
     public string key = null;
 
+    /// <summary>
+    /// When set, XLoadList.Get marks the bundle as kept, so it stays loaded after its last result
+    /// is removed; XLoadList.Unkeep ends that.
+    /// </summary>
+    public bool isKeep = false;
+
     public Hashtable hashValue = null;
 
     /// <summary>
@@ -381,6 +388,11 @@
 	public bool isComplete = false;
 	public float progress = 0.0f;
 
+	/// <summary>
+	/// While set, a reference count of zero does not unload the bundle.
+	/// </summary>
+	public bool isKeep = false;
+
 	public listData_t()
 	{
 		szKey = String.Empty;
@@ -389,6 +401,7 @@
 		isComplete = false;
 		refCount = 0;
 		progress = 0.0f;
+		isKeep = false;
 	}
 }
 
@@ -471,6 +484,12 @@
     {
         listData_t data = dicData[ _data.file.ToLower()];
 		data.refCount++;
+
+		// A request only switches the mark on; a later plain request does not undo it.
+		if( _data.isKeep )
+		{
+			data.isKeep = true;
+		}
 
         realData_t realData = new realData_t
         {
@@ -493,37 +512,90 @@
         listData_t data = dicData[ _szFile.ToLower() ];
 		data.refCount--;
 
-        // Example: two Get calls leave refCount at 2. The first Remove drops it to 1 and keeps the
-        // bundle. The second reaches 0, unloads the bundle together with its loaded assets, and
-        // deletes the entry.
+        // Example for an entry that is not kept: two Get calls leave refCount at 2. The first
+        // Remove drops it to 1 and leaves the bundle alone. The second reaches 0, unloads the
+        // bundle together with its loaded assets, and deletes the entry.
         if ( 0 >= data.refCount )
 		{
-            if ( null != data.assetBundle )
+			if( data.isKeep )
 			{
-                data.assetBundle.Unload ( true );
-                data.assetBundle = null;
+				// The entry survives, so a surplus Remove must not push the count below zero.
+				data.refCount = 0;
 			}
-
-            dicData.Remove ( _szFile.ToLower() );
+			else
+			{
+				UnloadEntry( _szFile.ToLower(), data );
+			}
 		}
 		data = null;
 	}
 
 	/// <summary>
-	/// Unloads every bundle whatever its reference count and empties the registry.
-	/// </summary>
-	public static void RemoveAll()
-	{
-		foreach( KeyValuePair<string, listData_t> kvp in dicData )
-		{
-			if( null != kvp.Value.assetBundle )
+	/// Marks a registered file, loaded or still loading, so that its bundle stays when its count
+	/// reaches zero. Returns false when the file is not registered.
+	/// </summary>
+	public static bool Keep( string _szFile )
+	{
+		if( false == dicData.ContainsKey( _szFile.ToLower() ) )
+		{
+			return false;
+		}
+
+		dicData[ _szFile.ToLower() ].isKeep = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a keep and unloads the bundle at once when no result is using it. An entry that is
+	/// still loading stays registered. Returns false when the file was not kept.
+	/// </summary>
+	public static bool Unkeep( string _szFile )
+	{
+		string szKey = _szFile.ToLower();
+		if( false == dicData.ContainsKey( szKey ) || false == dicData[ szKey ].isKeep )
+		{
+			return false;
+		}
+
+		listData_t data = dicData[ szKey ];
+		data.isKeep = false;
+
+		if( data.isComplete && 0 >= data.refCount )
+		{
+			UnloadEntry( szKey, data );
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Unloads every bundle whatever its reference count and empties the registry. With
+	/// _isSpareKept set, kept entries stay registered with their counts unchanged.
+	/// </summary>
+	public static void RemoveAll( bool _isSpareKept = false )
+	{
+		// Entries are deleted on the way, so the loop runs over a copy of the keys.
+		foreach( string szKey in new List<string>( dicData.Keys ) )
+		{
+			listData_t data = dicData[ szKey ];
+			if( _isSpareKept && data.isKeep )
 			{
-				kvp.Value.assetBundle.Unload( true );
-				kvp.Value.assetBundle = null;
+				continue;
 			}
-		}
-
-		dicData.Clear();
+
+			UnloadEntry( szKey, data );
+		}
+	}
+
+	private static void UnloadEntry( string _szKey, listData_t _data )
+	{
+		if( null != _data.assetBundle )
+		{
+			_data.assetBundle.Unload( true );
+			_data.assetBundle = null;
+		}
+
+		dicData.Remove( _szKey );
 	}
 
 	/// <summary>
